The Open URL Button test does not prove that the button opens a window of its own. If the click loads the address in the page that holds the form, the checks run against that page and can still pass. If the click opens several windows, only one of them is looked at.

The test should fail unless the click opens exactly one new window, and the failure should say how many appeared. Whether the URL checks pass or fail, any window the click opened should be closed and focus should return to the window with the form.

The flow around the click is simple. The open handles are saved, the button is clicked, five seconds pass, the handles are saved again, and ifNewWindowOccursFocusOnIt moves focus to any handle that is only in the second list. Then driver.Url is read and its path is compared with /decisions/Primary/NoSL/. Nothing between the focus step and the read asks whether a new window exists. The comment there admits it: with no new window, the URL comes from the original page.

That matters because an Open URL action can go wrong by navigating in place. Take one window, A, before the click and still only A afterwards, with A now at /decisions/Primary/NoSL/ and a matching query. Under the present lines focus stays on A, the path matches and the test passes, although the form page has been replaced. Under the new lines setOfNewHandles holds nothing, its Count is 0, and the test fails with "Open URL Button should open exactly one new window but opened 0".

The opposite case is just as quiet today. With A before the click and A, B and C after it, focus ends on one of the new windows, and only that one has its URL checked. A double opening therefore passes if that window is right. With the new check the Count is 2 and the message says so. In the normal case, A before and A plus B after, the Count is 1 and the URL checks run against B as they do now.

The information I need is already at hand. Once the focus step has run, setOfNewHandles is down to the windows opened since the click, so its Count is the number I want to assert. I could put the assertion inside ifNewWindowOccursFocusOnIt, but that method is public and static and its name promises only to focus if a window occurs. Making it throw would change it for anyone else who uses it, so the demand belongs in this test's own flow. Since the test now leans on what that list holds after the focus step, the comment on the two fields should say it.

Cleanup follows from the same list. Today the test ends with focus on the opened window and leaves that window open. Whatever the runner does next with the driver probably expects the page it started from, though that still has to be checked. I take driver.CurrentWindowHandle before the click, because afterwards there is no sure way to tell which of the old handles had the form. A new public static helper, closeNewWindows, sits alongside the other handle methods. It switches to each new window, closes it, empties the list and returns focus to the handle it is given.

The cleanup has to run after a failed check as well, so it goes in a finally block around the count assertion and the URL checks. To keep those URL checks exactly as they are, I give them their own method, CheckOpenedUrl, which the try block calls. With zero new windows the loop does nothing and the switch back to the form window is harmless. With two, both are closed even though the count assertion has already failed.

There is one cost to accept. If a new window shuts itself before the cleanup reaches it, switching to it throws, and that exception would hide an earlier assertion failure. Swallowing it would hide a real oddity in the product, so I leave it to surface. I also leave the five-second pause alone. A window that takes longer than that to appear now fails with a count of 0, which at least names the cause.

What the test should pin down is that one click gives one new window and that this window has the expected address. The count assertion comes first, so a navigation in place is reported as a missing window and not as some path mismatch. The path check keeps its present text and condition.

@@ -3,7 +3,8 @@
  * resulting URL's path and query parameters. Window tracking uses two static handle lists. The
  * handles are saved before the click and again after it, and focus is switched to any handle found
  * only in the second list. saveOldHandles must run before the click and saveNewHandles after it,
- * or the difference cannot identify the opened window. Because the lists are static, their
+ * or the difference cannot identify the opened window. The click must open exactly one window,
+ * which is closed again after its URL has been checked. Because the lists are static, their
  * contents are shared by every instance of the fixture.
  */
 using System;
@@ -27,7 +28,8 @@
     public class OpenURLButtonWebTest
     {
         /// <summary>
-        /// Static and null until the first save; ifNewWindowOccursFocusOnIt reads both lists.
+        /// Static and null until the first save; ifNewWindowOccursFocusOnIt reads both lists and
+        /// leaves in setOfNewHandles only the windows opened since the old handles were saved.
         /// </summary>
         public static List<string> setOfOldHandles = null;
         public static List<string> setOfNewHandles = null;
@@ -118,6 +120,8 @@
         {
             var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
 
+            // Remembered so that focus can return to the form once the opened window is closed.
+            string formWindowHandle = driver.CurrentWindowHandle;
             saveOldHandles(driver);
             // The form is located by running jQuery in the page. A driver that cannot execute
             // JavaScript yields null, which the assertion then rejects.
@@ -131,8 +135,40 @@
             Thread.Sleep(TimeSpan.FromSeconds(5));
             saveNewHandles(driver);
             ifNewWindowOccursFocusOnIt(driver);
-            // Reads whichever window now has focus, which is the original page if no new window
-            // appeared.
+            try
+            {
+                // Without this check a URL loaded in the form's own window would pass as well.
+                FrameworkUnitTestAssertion.Assert(setOfNewHandles.Count == 1, string.Format("Open URL Button should open exactly one new window but opened {0}", setOfNewHandles.Count));
+                CheckOpenedUrl(driver);
+            }
+            finally
+            {
+                // Runs after a failed check too, so the test leaves no window behind.
+                closeNewWindows(driver, formWindowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Closes every window left in setOfNewHandles, empties the list and switches focus to the
+        /// given window. Must run after ifNewWindowOccursFocusOnIt, or old windows are closed too.
+        /// </summary>
+        public static void closeNewWindows(RemoteWebDriver driver, string handleToReturnTo)
+        {
+            foreach (string s in setOfNewHandles)
+            {
+                driver.SwitchTo().Window(s);
+                driver.Close();
+            }
+            setOfNewHandles.Clear();
+            driver.SwitchTo().Window(handleToReturnTo);
+        }
+
+        /// <summary>
+        /// Checks the path and query parameters of the URL in the window that has focus, which
+        /// must be the one opened by the button.
+        /// </summary>
+        private void CheckOpenedUrl(RemoteWebDriver driver)
+        {
             var uri = new Uri(driver.Url);
             string expected = @"/decisions/Primary/NoSL/";
             FrameworkUnitTestAssertion.Assert(uri.LocalPath.Equals(expected), string.Format("url is not valid. Expected local path is '{0}' but getting '{1}'", expected, uri.LocalPath));
